The leaderboard code spells out simple yes/no decisions in roundabout ways, which makes it hard to check that the right rows and modes are chosen. The score and winnings toggle handlers compare the incoming check state against the current mode, and one of them needs a comment to explain it. The friends list picks its score field through nested branches. The global list raises a "this row is the player" flag, keeps it across rows and must remember to clear it afterwards. Each decision should read as what it means, with no change to what the screen shows or when it reloads.

Four decisions in this screen are written in a way that hides what they mean. ScoreActivate and WinningsActivate first test anIsChecked and then compare it with myShowScore. The friends coroutine chooses between "PlayerHighscore" and "TotalWinnings" through an if/else, with the same ContainsKey-then-convert block nested in each branch. Both coroutines decide whether a row belongs to the local player by setting a flag to false and then flipping it in an if. In the global coroutine that flag, isPlayer, is declared before the loop, set when a row's databaseID matches, and cleared by hand at the bottom of every iteration. None of this is wrong today, but each one takes more effort to read than the decision it makes.

In the toggle handlers anIsChecked is tested first and && short-circuits, so anIsChecked is already known to be true when the comparison runs. That makes anIsChecked != myShowScore the same as !myShowScore, and anIsChecked == myShowScore the same as myShowScore. I write the conditions that way and replace the comment in WinningsActivate that explains "the equality". Both comments then say the same plain thing: a check switches from one mode to the other while the screen is idle. For example, take ScoreActivate(true) with myShowScore false. The old test gives true != false, which is true. The new test gives !false, also true. For ScoreActivate(false), both versions stop at the first operand. No input changes outcome.

For the friends rows I keep the decision but make it one decision. A local scoreKey is set from myShowScore with a conditional expression, and then a single ContainsKey guard reads that key. Take a row that has only TotalWinnings while myShowScore is true. Before, the score branch finds no "PlayerHighscore" and score stays 0. After, scoreKey is "PlayerHighscore", the guard fails, and score stays 0. A row that has "PlayerHighscore" converts through Convert.ToInt32 exactly as before. The comment about a missing key leaving the score at 0 is still true, so I fold it into the new one. I keep the key strings as they are, because they match what the backend sends.

The friends isPlayer flag becomes a direct assignment from id.Equals(...) against the same myUserID. Each row's result is the same.

The global loop gains the most. Once isPlayer is declared inside the loop body and initialised from userID.Equals(PlayerPrefs.GetString("DatabaseID")), it cannot carry over into the next row. That makes the "Reset so only the matching row is flagged" lines unnecessary, so they go with their comment. playerAdded still has to stay true once any row matches, because it gates the GetRank request after the loop. So it is set with if (isPlayer) and never assigned from the flag directly, which would wrongly let a later non-matching row turn it back to false. For example, with three rows where the middle one carries the stored DatabaseID: before, isPlayer is false, then true, then reset and false, and playerAdded ends true. After, isPlayer is computed as false, true, false, and playerAdded ends true. The Setup calls get the same arguments.

I deliberately do not switch the comparison to the databaseID local read at the top of the coroutine. That would be tidier, but it reads PlayerPrefs once before the yield instead of once per row, and that is a different behaviour, however unlikely the difference. The GetRank loop after the first one passes true as a literal and never touched isPlayer, so moving the declaration into the first loop body causes no name clash there.

Nothing a caller uses changes. ActivateGlobal, DeactivateGlobal, Retry and the public fields the scene setup and tests use keep their names and behaviour. The two toggle handlers keep their names and signatures, which matters because they are probably wired to the checkboxes by method name. Both coroutines still turn off myLoading and myButtonBlocker in the same places, so the tests that wait on myLoading and myFailRoot see the same sequence.

A test should pin down the toggle truth table. Score mode should reload only on a check while showing winnings, winnings mode only on a check while showing score, and an uncheck should do nothing. A second test should check that in a global list with the player in the middle, exactly that row is built with the player flag and no GetRank request follows. A third should check that a friends row missing the active score key shows 0.

@@ -123,8 +123,8 @@
 	
 	private void ScoreActivate(bool anIsChecked)
 	{
-		// Proceeds only on a check that changes the mode away from winnings while idle.
-		if(anIsChecked && myIsActive && anIsChecked != myShowScore && !myLoading.activeSelf)
+		// Proceeds only on a check that switches from winnings mode to score mode while idle.
+		if(anIsChecked && myIsActive && !myShowScore && !myLoading.activeSelf)
 		{
 			myShowScore = true;
 			ReInit();
@@ -153,9 +153,8 @@
 	
 	private void WinningsActivate(bool anIsChecked)
 	{
-		// The equality means the list currently shows score, so this switches to winnings only
-		// from score mode.
-		if(anIsChecked && myIsActive && anIsChecked == myShowScore && !myLoading.activeSelf)
+		// Proceeds only on a check that switches from score mode to winnings mode while idle.
+		if(anIsChecked && myIsActive && myShowScore && !myLoading.activeSelf)
 		{
 			myShowScore = false;
 			ReInit();
@@ -246,11 +245,7 @@
 				
 				// A server row whose id matches the current user is flagged as the player's own.
 				string id = entryData["PlayerID"] as string;
-				bool isPlayer = false;
-				if(id.Equals(RootSingleton.instance.CurrentPlayer.myUser.myUserID))
-				{
-					isPlayer = true;
-				}
+				bool isPlayer = id.Equals(RootSingleton.instance.CurrentPlayer.myUser.myUserID);
 				
 				string name = CustomUtility.DecodeHtmlChars(entryData["PlayerName"] as string);
 				// Converting through int normalizes whatever numeric type the JSON decoder
@@ -258,21 +253,12 @@
 				string lvl = Convert.ToInt32(entryData["PlayerRank"]).ToString();
 				int rankIndex = Convert.ToInt32(entryData["PlayerRankNameIndex"]);
 				string rank = RootSingleton.instance.CurrentPlayer.GetRankName(rankIndex);
+				// The key follows the chosen mode, and a missing key leaves the score at 0.
+				string scoreKey = myShowScore ? "PlayerHighscore" : "TotalWinnings";
 				int score = 0;
-				// A missing key in the chosen mode leaves the score at 0.
-				if(myShowScore)
+				if(entryData.ContainsKey(scoreKey))
 				{
-					if(entryData.ContainsKey("PlayerHighscore"))
-					{
-						score = Convert.ToInt32(entryData["PlayerHighscore"]);
-					}
-				}
-				else
-				{
-					if(entryData.ContainsKey("TotalWinnings"))
-					{
-						score = Convert.ToInt32(entryData["TotalWinnings"]);
-					}
+					score = Convert.ToInt32(entryData[scoreKey]);
 				}
 				
 				CustomUtility.Log("SCORE:  "+score);
@@ -376,7 +362,6 @@
         myLeaderboardRoot.SetActive(true);
         myUIDraggablePanel.ResetPosition();
         var rows = PelvoViaNewExtensions.listFromJson(request.text);
-        bool isPlayer = false;
         bool playerAdded = false;
 
         for (int i = 0; i < rows.Count; i++)
@@ -387,9 +372,9 @@
             var userID = dbEntry["databaseID"].ToString();
             var fbid = dbEntry["FBID"].ToString();
             // A match flags that row as the player's and skips the separate rank lookup below.
-            if (userID.Equals(PlayerPrefs.GetString("DatabaseID")))
+            bool isPlayer = userID.Equals(PlayerPrefs.GetString("DatabaseID"));
+            if (isPlayer)
             {
-                isPlayer = true;
                 playerAdded = true;
             }
 
@@ -413,9 +398,6 @@
             Debug.Log("Adding " + name);
             myEntries.Add(entry);
             myGrid.Reposition();
-
-            // Reset so only the matching row is flagged.
-            isPlayer = false;
 
         }
 
